While a player drags a consumable's icon around, nothing shows whether letting go at the current spot would use the item or abort it. The player only finds out on release, and by then the icon is gone. The icon should show this during the drag: fully opaque over something that would receive the item, and half transparent everywhere else, starting from the moment the drag begins. What it shows must agree with what a release at that spot does. Which target gets the item on release, and which callback fires, should stay as they are.

The question of whether a consumable has something to land on is asked only once today, inside InputEnd. That method turns the icon's position back into a screen point, casts a ray from the main camera, and picks the best InputHandler among the hits. InputUpdate, which runs during the drag, does nothing except move the icon. So the program could know the answer at every moment of the drag, but it works it out only when the player has already committed.

That is awkward because the rule is not obvious from the screen. A hit counts only if its collider is on the CollideWithSheep or Items layer, lies within 100 units along the ray, carries an InputHandler on the same game object, and reports a prioritized value above zero. A player cannot see any of those conditions. Something that looks like a fair target may fail one of them, and the only sign is that the release ends in the aborted callback.

The cure I want is feedback on the icon itself, since that is what the player is looking at. Opacity suits this well: it needs no new art and no extra object, and it leaves the position and the 0.3 scale set in InputBegin alone. I change only the alpha of the renderer's colour and keep its red, green and blue, so any tint the sprite carries survives. Full opacity means a release here uses the item, and 0.5 means it does not.

The important property is that the hint never disagrees with the outcome. If I wrote a second, simpler check for the drag, say a single raycast that looks for any InputHandler, it would drift from the release logic at once: it would light up over a handler whose value is zero, which InputEnd refuses. So I move the whole search out of InputEnd into one private method, FindTargetHandler, and let both the drag and the release ask it. The mask, the distance, the strict comparison and the order of the loop go over unchanged.

Take an icon held over a collider on the Items layer whose handler returns 2. Under the present lines the icon's alpha is whatever it was before, probably 1, and on release 2 > 0 picks that handler. Under the new lines the search during the drag returns the same handler, alpha is set to 1, and the release activates the item on it as before. With a second handler under the same point that returns 5, both the hint and the release settle on the one with 5.

Now take an icon over bare ground, where the ray hits nothing on the two layers. Today the alpha is again left alone, so this case looks exactly like the previous one, and inputHandler ends up null only at release. With the change the search returns null during the drag and alpha becomes 0.5. A handler that returns 0 behaves the same way: 0 > 0 is false, the search returns null, and the icon is faded even though something with a collider is under it. That is the case a separate check would most easily get wrong.

The hint has to be right from the start of the drag, not only after the first movement. InputBegin places the icon on the UI plane at depth 0.5, and the player may hold it there without moving. I therefore refresh the opacity as the last step of InputBegin, once the position is final. Doing it any earlier would project the icon's old world position through the UI camera and could test the wrong point. In InputUpdate the refresh likewise comes after the move, for the same reason.

I considered remembering the handler found during the drag and using it in InputEnd, which would save one search. I decided against it. Targets can move, and sheep presumably do, so a remembered handler may have walked away or been destroyed by the time the player lets go. InputEnd keeps doing its own fresh search at the moment of release, so the choice of target stays what it is today even if the last hint is slightly old.

That also marks the limit of the feature. The opacity is refreshed when InputUpdate runs. If the base class calls it every frame while the pointer is held, which is probably so, a target walking under a resting finger is picked up straight away. If it is called only on movement, the hint can lag until the next move. I still have to check which it is, but in neither case does the release depend on it.

There is a cost to name. The search runs Physics.RaycastAll, which allocates an array, and one GetComponent per hit, and it now does so through the whole drag rather than once. There is only one icon under the pointer and the mask covers two layers, so I accept that for clarity. More important, GetPrioritizedInputValue is now asked repeatedly during a drag. Its name suggests a plain query, but I should confirm that no implementation changes state when it is called.

Two more things need care. The refresh reads mRenderer, so that field must be set by the time InputBegin reaches its last line and before any InputUpdate; the order of calls described at the top of the class supports this. The class summary also describes the life of the icon step by step, so it should gain a sentence on the fading, or the next reader will wonder where the transparency comes from.

A test should pin the agreement between hint and result. With a handler returning a positive value under the icon, the alpha is 1 after InputBegin and after InputUpdate, and the release fires the used callback. With no hit, and separately with a handler returning 0, the alpha is 0.5 and the release fires the aborted one. Moving from a valid spot to an empty one and back should take the alpha from 1 to 0.5 to 1, with the other colour channels untouched. Finally, with two handlers of equal value, the release should still go to the earlier hit.

@@ -3,6 +3,7 @@
  * plane and, on release, applies the item to whatever lies under it in the main camera's view.
  * CreateObject builds the object and calls Init, which records the item and caches the UI camera.
  * The base class then routes pointer input to InputBegin, InputUpdate and InputEnd, in that order.
+ * From InputBegin on, the icon is half transparent wherever releasing it would not use the item.
  * InputEnd fires the used or aborted callback and then destroys the icon.
  */
 using System;
@@ -17,6 +18,12 @@
 	private SpriteRenderer mRenderer;
 
 	private Camera mUiCamera;
+
+	// Opacity of the icon where releasing it would use the item.
+	private const float kTargetAlpha = 1f;
+
+	// Opacity of the icon where releasing it would abort.
+	private const float kNoTargetAlpha = 0.5f;
 
 	public OnConsumableUsed onConsumableUsed;
 
@@ -64,14 +71,41 @@
 		Vector3 position = Camera.main.WorldToScreenPoint(base.transform.position);
 		position.z = 0.5f;
 		base.transform.position = mUiCamera.ScreenToWorldPoint(position);
+		// The search starts from the icon's position, so this has to come after the move.
+		UpdateTargetFeedback();
 	}
 
 	protected override void InputUpdate(Vector3 screenPosition, Vector3? movement = null)
 	{
 		base.transform.position = GetTargetPosition(screenPosition);
+		UpdateTargetFeedback();
 	}
 
 	protected override void InputEnd()
+	{
+		// Searches again instead of reusing the last drag result, because targets may have moved.
+		InputHandler inputHandler = FindTargetHandler();
+		if (inputHandler != null)
+		{
+			mItem.ActivateItem(inputHandler, false);
+			if (onConsumableUsed != null)
+			{
+				onConsumableUsed();
+			}
+		}
+		else if (onConsumableAborted != null)
+		{
+			onConsumableAborted();
+		}
+		// The icon is removed whether or not the item was used.
+		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
+	/// <summary>
+	/// Returns the handler that would receive the item if the icon were released where it is now,
+	/// or null if there is none.
+	/// </summary>
+	private InputHandler FindTargetHandler()
 	{
 		// Converts the icon's UI position back to a screen point so the main camera can cast a ray
 		// through it into the world.
@@ -96,20 +130,16 @@
 				}
 			}
 		}
-		if (inputHandler != null)
-		{
-			mItem.ActivateItem(inputHandler, false);
-			if (onConsumableUsed != null)
-			{
-				onConsumableUsed();
-			}
-		}
-		else if (onConsumableAborted != null)
-		{
-			onConsumableAborted();
-		}
-		// The icon is removed whether or not the item was used.
-		UnityEngine.Object.Destroy(base.gameObject);
+		return inputHandler;
+	}
+
+	// Fades the icon unless releasing it at its current position would use the item. Only the
+	// alpha changes, so a tint on the sprite is kept.
+	private void UpdateTargetFeedback()
+	{
+		Color color = mRenderer.color;
+		color.a = ((FindTargetHandler() != null) ? kTargetAlpha : kNoTargetAlpha);
+		mRenderer.color = color;
 	}
 
 	public override Vector3 GetTargetPosition(Vector3 screenPosition)
